The overflow unit always puts its "Excess" output at the upper left and its "Calculated" input at the lower left. When the excess line runs to equipment below, or the calculated stream comes from above, the two streams cross beside the unit.

Users need a layout setting, editable in the property grid, that exchanges those two corners. It should be off by default, so existing diagrams look the same. When it is on, the drawn symbol should show which corner the excess leaves from. The saved format must not change, and the block form keeps its own layout.

The two side points of this unit are created with fixed corners. The "Calculated" input starts at SOUTHWEST, and the comment in PositionConnectionPoints says that "Calculated" and "Excess" keep their southwest and northwest positions, because only "Feed" and "Outlet" are moved there. So nothing on the unit offers a way to say that the excess should go down instead of up.

That matters on a real flowsheet. If the excess goes to a tank drawn below the unit while the calculated stream arrives from something above, each line has to pass the other right beside the symbol. The user can only move the neighbouring equipment, which is a poor answer to a purely visual problem. A single switch that exchanges the two corners covers it, since both points sit on the same side and are a natural pair.

The first design question is where the setting lives. The obvious choice is a private bool next to the parameters string, but it would have to be archived, or it would be false again after a reload while the points themselves probably come back in the exchanged corners. Archiving it means a new version of the stored layout, which I do not want for a cosmetic option.

Instead I let the position of the "Excess" point be the setting. The getter of ExcessAtBottom answers true when that point is at SOUTHWEST and false otherwise. There is no second copy of the fact, so the property and the diagram cannot disagree. This relies on connection points being saved with their position type by the base class, which is probably so but should be checked with a save and a reload. The property carries XmlIgnore, as it only restates something the point already holds.

The second question is which point object to touch. The unit has its own fields input2 and input3, but the collection may hold different objects under the same names, for instance after loading or pasting. Moving the field would then do nothing visible. GetSidePoint therefore looks up the name in ConnectionPoints first and falls back to the field only when the collection has no such point. The fallback makes the setting usable before the unit is placed on a diagram, since the field is probably what gets added later.

The setter does nothing when the value is already right, so no change events are raised for a non-change. Otherwise it raises the changing event, moves both points, invalidates the unit and raises the changed event. PlaceSidePoints always writes both corners, never just one, so the two points cannot end up sharing a corner after a call. It names the corners outright instead of swapping whatever is there, which means that switching the setting on and off again always ends in the standard layout.

The block form needs a decision. PositionConnectionPoints already tests DrawAsBlock before it assigns "Feed" and "Outlet", which tells me the block form has its own arrangement. I make the setter return early in that case, so a cosmetic switch cannot disturb the arrangement. The alternative, writing the corners anyway and hoping the next layout pass corrects them, would leave the unit in a state that depends on timing. What still has to be checked is whether the block layout moves the side points as well: if it does, a unit that goes to block form and back may lose its exchanged corners and would then report the setting as off.

The drawing needs a small addition too. The symbol is a rectangle with a diamond joining the midpoints of its four edges, so it is symmetrical from top to bottom and says nothing about which corner is which. While the corners were fixed a reader could learn the convention, but once they can be exchanged the convention alone is misleading. I add one short line from the lower left corner of the rectangle to the middle of the nearest diamond edge, only when the excess leaves there. Marking the standard corner as well would be more uniform, but it would change the look of every diagram that exists, so I leave the default drawing alone.

As an example, take a unit whose rectangle has left 0, top 0, right 4 and bottom 4, so its centre is at 2, 2. Today DrawSymbol finishes with the side from 2, 4 to 0, 2 and stops. With the setting off the result is the same. With it on, one more line runs from 0, 4 to 1, 3, and 1, 3 lies exactly halfway along that last side, so the mark touches the diamond without crossing it.

For the points, a fresh unit has "Calculated" at SOUTHWEST and "Excess" at NORTHWEST, and ExcessAtBottom reads false. Setting it to true puts "Calculated" at NORTHWEST and "Excess" at SOUTHWEST, and the property then reads true. Setting it to false restores the first arrangement. Names and point types are not touched by any of this, and PlaceSidePoints writes nothing except the position type.

Three comments need attention. The one in PositionConnectionPoints states that the points keep their southwest and northwest positions, which stops being true, so it should refer to the setting instead. The summary above the fields should say that the corners given there are only the starting ones. The DrawSymbol summary also has to mention the extra mark.

A test should pin down the default of false with the standard corners, both corners after switching on, and the return to the standard corners after switching off. It should check that assigning the current value raises no events, that the setter leaves both points alone in block form, and that a unit whose collection holds its own "Excess" point moves that one and not the field. A save and reload with the setting on is the most valuable case, because it verifies the one assumption the design leans on.

@@ -38,7 +38,8 @@
 		
 		/// <summary>
 		/// Despite its field name, input3 is an output point named "Excess"; input2 is the input
-		/// named "Calculated".
+		/// named "Calculated". The corners given here are the starting ones; ExcessAtBottom
+		/// exchanges them.
 		/// </summary>
 		private ConnectionPoint input2 = new ConnectionPoint(ConnectionPointType.INPUT,
 	 		ElementPointPositionType.SOUTHWEST, "Calculated");
@@ -110,6 +111,44 @@
 			set{ this.parameters = value; }
 		}
 
+		/// <summary>
+		/// Exchanges the corners of the "Calculated" and "Excess" points, so that the excess
+		/// leaves at the lower left and the calculated stream enters at the upper left.
+		/// </summary>
+		/// <remarks>
+		/// The value is read from the position of the "Excess" point itself, so there is no
+		/// separate field to archive.
+		/// </remarks>
+		[XmlIgnore]
+		[Category("Layout")]
+		[Description("Place the Excess point at the lower left and the Calculated point at the upper left.")]
+		[DefaultValue(false)]
+		public bool ExcessAtBottom
+		{
+			get
+			{
+				return this.GetSidePoint(this.input3).PositionType == ElementPointPositionType.SOUTHWEST;
+			}
+			set
+			{
+				// The block form has its own layout, so the corners are left alone there.
+				if (this.DrawAsBlock)
+				{
+					return;
+				}
+
+				if (this.ExcessAtBottom != value)
+				{
+					this.RaisePropertyChangingEvent("ExcessAtBottom");
+
+					this.PlaceSidePoints(value);
+					this.Invalidate();
+
+					this.RaisePropertyChangedEvent("ExcessAtBottom");
+				}
+			}
+		}
+
 		#region Symbol code
 		
 		protected override void DrawShape(IRenderEngine engine)
@@ -127,7 +166,7 @@
 
 		/// <summary>
 		/// Draws the bounding rectangle with a diamond inside it, joining the midpoints of the four
-		/// edges.
+		/// edges. A short line marks the lower left corner when the excess leaves there.
 		/// </summary>
 		protected void DrawSymbol(IRenderEngine engine)
 		{
@@ -157,6 +196,17 @@
 			p2.X = this.BoundingRectangle.Left;
 			p2.Y = this.BoundingRectangle.Center.Y;
 			Rendering.DrawLine(engine, p0, p2);
+
+			// The mark runs from the corner to the middle of the nearest diamond edge. The
+			// standard layout has no mark.
+			if (this.ExcessAtBottom)
+			{
+				p0.X = this.BoundingRectangle.Left;
+				p0.Y = this.BoundingRectangle.Bottom;
+				p2.X = (this.BoundingRectangle.Left + this.BoundingRectangle.Center.X) / 2;
+				p2.Y = (this.BoundingRectangle.Bottom + this.BoundingRectangle.Center.Y) / 2;
+				Rendering.DrawLine(engine, p0, p2);
+			}
 		}
 
 		#endregion
@@ -218,7 +268,7 @@
 		{
 			// Positioning is done whether the inlet is still named "Inlet" or "Inlet1" or has
 			// already been renamed, but only "Feed" and "Outlet" are moved here; the "Calculated"
-			// and "Excess" points keep their southwest and northwest positions.
+			// and "Excess" points keep the corners chosen through ExcessAtBottom.
 			if (this.ConnectionPoints.Contains("Feed") || this.ConnectionPoints.Contains("Inlet") || this.ConnectionPoints.Contains("Inlet1"))
 			{
 				if (this.DrawAsBlock)
@@ -237,6 +287,38 @@
 					this.ConnectionPoints["Outlet"].PositionType = ElementPointPositionType.EAST;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the "Calculated" and "Excess" points in their corners. Both are always set, so
+		/// they never share a corner.
+		/// </summary>
+		private void PlaceSidePoints(bool excessAtBottom)
+		{
+			if (excessAtBottom)
+			{
+				this.GetSidePoint(this.input2).PositionType = ElementPointPositionType.NORTHWEST;
+				this.GetSidePoint(this.input3).PositionType = ElementPointPositionType.SOUTHWEST;
+			}
+			else
+			{
+				this.GetSidePoint(this.input2).PositionType = ElementPointPositionType.SOUTHWEST;
+				this.GetSidePoint(this.input3).PositionType = ElementPointPositionType.NORTHWEST;
+			}
+		}
+
+		/// <summary>
+		/// Returns the point of the same name that the unit holds, or the given point when the
+		/// unit does not hold one yet.
+		/// </summary>
+		private ConnectionPoint GetSidePoint(ConnectionPoint point)
+		{
+			if (this.ConnectionPoints.Contains(point.Name))
+			{
+				return this.ConnectionPoints[point.Name];
+			}
+
+			return point;
 		}
 
 		/// <summary>
